Let callers move a subtype to a chosen place in the display order. Today the only tool is setting a raw order number. If another subtype already has that number, the two collide, and the next listing renumbers everything in whatever order the rows came back, so the moved subtype may land on the wrong side or return to where it was.

SubtypeManagerBusiness should offer a public MoveSubtype(key, position) that returns true when the subtype ends up at that position, counted from 1, and false for an unknown key, an out-of-range position or missing data access. Listing and UpdateSubtypeOrder must keep behaving as they do.

The class can store an order number for one subtype, and it can repair a list in which two subtypes share a number. What it cannot do is the thing an administrator actually wants from a display order, which is to put this subtype second and let the others make room. UpdateSubtypeOrder hands the key and order straight to _dbAccess.UpdateOrder without looking at who else holds that number, so asking for an occupied place produces a duplicate instead of a move.

The duplicate is then resolved by the repair loop, which numbers the list from 1 upwards in the order the data layer returned it. That loop knows nothing about which subtype was just moved. Its job is only to make the numbers distinct again, and it does that well enough, but the caller's intention is lost by the time it runs. The cause is therefore not the repair itself but the lack of an operation that works on the whole sequence at once.

Take four subtypes A, B, C and D with orders 1, 2, 3 and 4, and suppose D should become second. Under the present lines the call stores 2 for D, giving 1, 2, 3, 2. If the rows come back as A, B, C, D, the repair assigns 1, 2, 3, 4 and D is last again, as though nothing had been asked. If they come back sorted by order with B ahead of D, D ends up third. Only a lucky tie puts it second.

With MoveSubtype the same request reads the list, sorts it by Order, finds D at index 3, takes it out and inserts it at index 1. The sequence becomes A, D, B, C and is saved as 1, 2, 3, 4 in that order. Moving down works the same way: A to position 3 is removed from index 0 and inserted at index 2 of the shortened list, which gives B, C, A, D, so A really is third. Because the position refers to the finished list, removing before inserting needs no adjustment for direction.

I considered making UpdateSubtypeOrder itself shift the neighbours. That would change what an existing call does: a caller that writes several order numbers one after another, probably to save a whole rearranged list, would suddenly have every write disturb the others. Keeping the raw setter as it is and adding a separate operation is the compatible choice. A short comment beside the raw write records the difference, so the next reader knows which of the two to reach for.

The move starts from GetSubtypes rather than from a direct read through _dbAccess. The header comment says that listing repairs duplicate orders, and I want a position to mean the same place a user sees in the listing. Starting from repaired numbers also means the sort has no ties to settle. The consequence is that a move which ends up refused can still trigger the repair of an already damaged list, but that is exactly what displaying the list would have done anyway.

Writing the numbers back is the same work the repair loop does, so I pull that loop into one private helper and let both use it. It still assigns 1 to n and calls UpdateOrder for every entry, which keeps the repair comment true, including its four calls for 1, 2, 2, 5. I am tempted to skip entries whose number is already right, but that would alter the writes made by the repair for the sake of a different feature, and a subtype list is probably short enough not to matter.

Gaps need a decision. Orders such as 1, 3, 7 are distinct, and the position is a place in the sequence, not a stored number. Asking for the third one to go first yields 1, 2, 3 with that subtype in front. Asking for a subtype to stay where it already is returns true and saves no new numbers, so the gaps survive a request that changes nothing. Position 0, a position beyond the count and a key that is not in the list all return false before any renumbering for the move takes place.

Saving is one UpdateOrder call per row, and I see no transaction around the calls here. A failure halfway can therefore leave two subtypes with the same number, which the next listing repairs, and the exception reaches the caller instead of being turned into false. Separately, the class implements ISubtypeManagerBusiness, and I leave that interface alone; code that holds only the interface will need the method declared there before it can use it.

Tests should use a fake data access object and pin the resulting order after a move up, a move down, a move to each end and a move within a gapped list. They should also check that a move to the current position makes no UpdateOrder call when the orders are distinct, that the refusals return false, and that repairing 1, 2, 2, 5 still makes its four calls in the returned order. One more case should return the rows unsorted, since that is where sorting by Order earns its place.

@@ -1,8 +1,8 @@
 /*
  * Manages document subtypes through ISubTypeDBAccess: listing them with duplicate display orders
- * repaired, inserting and updating them only when their criteria names a ".pdf" file, and deleting
- * a subtype together with its related dossiers. Most methods do nothing, or return null or false,
- * when no data access object was supplied.
+ * repaired, moving one to a chosen position in that order, inserting and updating them only when
+ * their criteria names a ".pdf" file, and deleting a subtype together with its related dossiers.
+ * Most methods do nothing, or return null or false, when no data access object was supplied.
  */
 namespace VELTATIA.TRS.Viewer.Administration.Logic
 {
@@ -16,7 +16,7 @@
     using System.Linq;
 
     /// <summary>
-    /// Manage insertion, deletion, updation of subtypes
+    /// Manage insertion, deletion, updation and ordering of subtypes
     /// </summary>
     public class SubtypeManagerBusiness : ISubtypeManagerBusiness
     {
@@ -151,12 +151,7 @@
                 // Any duplicate renumbers the whole list 1 to n in the order the data layer
                 // returned it, saving each one. So 1, 2, 2, 5 becomes 1, 2, 3, 4, with four
                 // UpdateOrder calls.
-                for (int index = 1; index <= subtypeList.Count; index++)
-                {
-                    Subtype subtype = subtypeList[index - 1];
-                    subtype.Order = index;
-                    _dbAccess.UpdateOrder(subtype.Key, index);
-                }
+                SaveSequentialOrder(subtypeList);
 
                 return subtypeList;
             }
@@ -193,6 +188,8 @@
                     _log.Error("DB access is null");
                     throw new NullReferenceException("DB Acess is null");
                 }
+                // The order is stored as given, even when another subtype already has it. The next
+                // GetSubtypes call then renumbers the list. MoveSubtype shifts the others instead.
                 _dbAccess.UpdateOrder(key, order);
             }
             catch (Exception e)
@@ -202,6 +199,52 @@
             }
         }
 
+
+        /// <summary>
+        /// Move a subtype to a position in the display order, shifting the other subtypes
+        /// </summary>
+        /// <param name="key">Subtype key</param>
+        /// <param name="position">Wanted position, from 1 to the number of subtypes</param>
+        /// <returns>Return true if the subtype is at the wanted position afterwards</returns>
+        public bool MoveSubtype(int key, int position)
+        {
+            if (_dbAccess == null)
+            {
+                return false;
+            }
+
+            // GetSubtypes repairs duplicate orders, so the sort has no ties to settle.
+            List<Subtype> ordered = GetSubtypes().OrderBy(subtype => subtype.Order).ToList();
+            int currentIndex = ordered.FindIndex(subtype => subtype.Key == key);
+            if (currentIndex < 0 || position < 1 || position > ordered.Count)
+            {
+                return false;
+            }
+
+            // A subtype that is already in place needs no renumbering, so gaps are kept.
+            if (currentIndex != position - 1)
+            {
+                Subtype moved = ordered[currentIndex];
+                ordered.RemoveAt(currentIndex);
+                ordered.Insert(position - 1, moved);
+                SaveSequentialOrder(ordered);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Number the subtypes 1 to n in list order and save each one
+        /// </summary>
+        /// <param name="subtypeList">Subtype list in the wanted order</param>
+        private void SaveSequentialOrder(List<Subtype> subtypeList)
+        {
+            for (int index = 1; index <= subtypeList.Count; index++)
+            {
+                Subtype subtype = subtypeList[index - 1];
+                subtype.Order = index;
+                _dbAccess.UpdateOrder(subtype.Key, index);
+            }
+        }
 
         private bool IsValidCriteriaSubtype(Subtype subtype)
         {
